Clearing out all unavailable records is an undoable step, but it never carries the user's row selection, while a direct removal from the dialog does. Let callers supply the selected rows for this operation too, so undo has them. Existing callers must keep working unchanged.

RemoveAllUnavailableItems gathers the unavailable records and hands them to RemoveRecords, which records the removal as one undoable transaction. The second argument of that call is a hard-coded null, and the method takes no parameters, so a caller that knows which grid rows are selected has no way to pass them on. The condition table dialog already passes its rows when it calls RemoveRecords directly, so the gap is only in this bulk clean-up.

I want the selection to come in from the caller, because the table has no grid to ask. An alternative is for the dialog to collect the unavailable records itself and call RemoveRecords with its rows, but that would copy the scanning logic out of the class that owns the records. So I add a form of RemoveAllUnavailableItems that takes an IList of DataGridViewRow and passes it through. The parameterless form stays, since the dialog calls it today, and simply forwards null. I prefer that to an optional parameter, which would replace the existing signature.

Suppose record 2 is blank and the row of record 3 is selected. Under the present lines RemoveRecords receives the blank records and null, whatever the user has selected. With the new form it receives the same records and a list holding that one row. A call without arguments still ends in RemoveRecords with null, and a caller with nothing selected can pass either null or an empty list, which go through as they are.

The choice of records to remove does not depend on the selection. A test should pin down that both forms remove the same records, that the undo transaction holds the supplied list after the new form, and that it holds null after the old one. How undo uses those rows probably matches the direct removal path, but that still has to be checked in the dialog, which also has to start passing its rows before a user benefits.

@@ -337,6 +337,16 @@
 		/// </summary>
 		public void RemoveAllUnavailableItems()
 		{
+			this.RemoveAllUnavailableItems(null);
+		}
+
+		/// <summary>
+		/// Remove all unavailable items and hand the selected rows to the undoable removal.
+		/// </summary>
+		/// <param name="selectedRows">List of selected DataGridViewRows.
+		/// If there is no selection to keep, set null.</param>
+		public void RemoveAllUnavailableItems(IList<DataGridViewRow> selectedRows)
+		{
 			int count = 0;
 			List<LayoutConditionTableItem> targetRecords = new List<LayoutConditionTableItem>();
 			// Records 1 to RecordCountMax are read through GetRecord, which creates any missing
@@ -350,8 +360,9 @@
 				}
 			}
 			// The removal goes through RemoveRecords, so it is recorded as one undoable
-			// transaction.
-			this.RemoveRecords(targetRecords, null);
+			// transaction. The selected rows go with it, as in a direct call of RemoveRecords;
+			// they have no influence on which records are removed.
+			this.RemoveRecords(targetRecords, selectedRows);
 		}
 
 		/// <summary>
